The drop-down list cannot cope with more rows than fit in its window. When the height is fitted to the rows, the list grows by one row height per item without any limit. When it is not fitted, rows past the bottom edge can be neither seen nor clicked. Callers should be able to cap how many rows show at once. Whenever rows overflow the window, users should be able to scroll by wheel or by dragging a slim bar at the right edge, and a row selected by name should be brought into view. Lists that fit, and callers that set no cap, must behave as now.

The list draws its rows itself, so everything about its geometry sits in a few expressions. Painting puts row i at i * ItemHeight, and hit testing turns a point back into a row with p.Y / ItemHeight. Both assume that the first row always sits at the top edge of the form. Nothing in them can express that the list has moved.

That assumption holds only while the form is at least as tall as its rows. AddItems secures this when isFitHeight is true by setting Height to items.Count * ItemHeight, with one row as the minimum and no maximum. With rows of 30, 40 items ask for a height of 1200, which is more than many screens offer for a drop-down.

With isFitHeight false the height is left alone, and the gap is plainer. Take 10 rows of 30 in a form 150 tall: the last reachable Y is 149, and 149 / 30 gives index 4. Rows 5 to 9 are drawn below the edge and no click can reach them. So there are two needs: a limit on the fitted height, and a way to reach what the limit hides.

For the limit I add a public MaxVisibleItems property, counted in rows rather than pixels, because the fitted height is already a row count times ItemHeight. Its default of 0 means no limit. The courseware category tab uses 30-pixel rows and asks for a fitted height without knowing about any cap, so it has to keep getting the full height. The value is read when AddItems fits the height, so it must be set before the rows are added, and its comment should say so.

For the scrolling, the obvious alternative is the form's own AutoScroll. It does not suit a control that paints its rows by hand: there are no child controls to measure, the scroll position would still have to be fed into painting and hit testing, and the system bar would take a wide slice from a narrow drop-down. A single scrollOffset in pixels, shared by both expressions, is smaller. Pixels rather than whole rows also let a form whose height is not a multiple of ItemHeight scroll exactly to its last row.

The furthest offset is the total row height minus the client height, never below 0. All movement goes through one ScrollTo method that clamps to that range, so the wheel, the drag, selection and resizing cannot each get the bounds slightly wrong. When every row fits, the maximum is 0, the offset stays at 0, and both expressions give what they give today.

Take 12 rows of 30 with a cap of 8. Today the fitted height is 360; with the cap it is 240, and the furthest offset is 120. The thumb is 240 * 240 / 360, or 160 pixels tall, which leaves 80 pixels of travel. Dragging it down by 40 scrolls by 40 * 120 / 80, or 60 pixels. A click at Y 45 then means (45 + 60) / 30, row 3, where the plain division would say row 1. Painting puts row 3 at 90 - 60, so it covers Y 30 to 59, and the two sides agree.

I want both the wheel and a draggable thumb. Wheel messages may go to whichever control has focus, depending on the system, and a list hosted in a popup probably does not always have it. The thumb works with the pointer alone and also shows that there is more to see. One wheel notch moves one row. Because the rows slide under a still pointer, the hovered index has to be worked out again after a wheel step, and it becomes -1 if the pointer is outside the client area.

The drag needs care at its end. Windows Forms raises the mouse click before the mouse up, and it raises it wherever inside the control the button is released. A user who grabs the thumb and lets go over a row would therefore pick that row. I record on mouse down whether the press began on the strip, have the click ignore such a press, and clear the record on mouse up. Every new press sets that state afresh, and a move counts as dragging only while the left button is held, so a lost release cannot leave the list stuck to the pointer.

I compute the dragged offset from where the drag started, not from the thumb's current top. Thumb positions are rounded to whole pixels, and converting one back into an offset could shift the list slightly on the first move. With start values, a move of zero pixels is a scroll of zero pixels.

The strip is 6 pixels wide and exists only when rows overflow. In that case a point on it belongs to no row, so it neither hovers nor picks. When everything fits, the whole width stays clickable. Pressing the strip beside the thumb does nothing; paging could come later, but it is not needed to reach any row.

Selection has to follow. setSelectedItem only stores the index and repaints, so with a cap a selected row could sit out of sight, and the tab does select by name right after filling the list. If the found row starts above the view I scroll to its top, and if it ends below I scroll just far enough to show its bottom edge. In the example above, index 11 ends at 360, so the offset becomes 120 and the row is drawn at 210. When no name matches, the index is -1 and the position stays put.

Two more places must keep the offset valid. ClearItems resets it along with the indices, otherwise a refilled list would open partway down. A size change clamps it again and repaints, because a taller form has less to scroll and the thumb changes its size. The comments that describe a row's index as plain Y / ItemHeight, and the fitted height as covering all rows, stop being true and need to say what now holds.

Tests should pin down the uncapped case first: 4 rows of 30 still give 120, an empty list gives 30, and a click at the far right edge still picks its row. With 12 rows and a cap of 8, they should check the height of 240, that selecting the last name makes a click at Y 225 return that row, that the wheel stops at both ends, that releasing a thumb drag over a row does not call the handler, and that clearing and refilling starts at the first row.

@@ -14,7 +14,8 @@
     public class ItemSelectedFrmV2 : Form
     {
         /// <summary>
-        /// Rows are drawn top to bottom, each ItemHeight tall, so a row's index is Y / ItemHeight.
+        /// Rows are drawn top to bottom, each ItemHeight tall and shifted up by scrollOffset, so a
+        /// row's index is (Y + scrollOffset) / ItemHeight.
         /// </summary>
         private readonly List<ItemInfo> items = new List<ItemInfo>();
         private ItemClickHandle itemClickHandler;
@@ -24,6 +25,19 @@
         private int hoverIndex = -1;
         private int selectedIndex = -1;
         private int itemWidth = 100;
+        private const int ScrollBarWidth = 6;
+        private const int MinThumbHeight = 20;
+        /// <summary>
+        /// Pixels of the rows scrolled out above the top edge; 0 when every row fits.
+        /// </summary>
+        private int scrollOffset = 0;
+        /// <summary>
+        /// scrollPressed covers any press on the scroll strip, thumbDragging only one on the thumb.
+        /// </summary>
+        private bool scrollPressed = false;
+        private bool thumbDragging = false;
+        private int dragStartY;
+        private int dragStartOffset;
 
         public ItemSelectedFrmV2()
         {
@@ -61,6 +75,10 @@
         /// 点击条目后隐藏列表
         /// </summary>
         public bool HideAfterClickItem { get; set; }
+        /// <summary>
+        /// 适应高度时最多显示的条目数，超出的条目可滚动查看；0表示不限制。需在AddItems之前设置
+        /// </summary>
+        public int MaxVisibleItems { get; set; }
 
         public void SetItemClickHandler(ItemClickHandle handler)
         {
@@ -71,8 +89,9 @@
         public void ClearItems()
         {
             items.Clear();
-            // The indices are reset with the list so old indices cannot point into new rows; the
-            // form's size is not changed.
+            // The indices and the scroll position are reset with the list so they cannot point into
+            // new rows; the form's size is not changed.
+            scrollOffset = 0;
             hoverIndex = -1;
             selectedIndex = -1;
             Invalidate();
@@ -88,9 +107,11 @@
             items.AddRange(newItems);
             if (isFitHeight)
             {
-                // Height fits all rows with at least one row's height. Example: 4 rows of 30 gives
-                // 120, and an empty list gives 30.
-                this.Height = Math.Max(ItemHeight, items.Count * ItemHeight);
+                // Height fits all rows, or MaxVisibleItems of them if that is set and smaller, with
+                // at least one row's height. Example: 4 rows of 30 gives 120, and an empty list
+                // gives 30.
+                int rows = MaxVisibleItems > 0 ? Math.Min(items.Count, MaxVisibleItems) : items.Count;
+                this.Height = Math.Max(ItemHeight, rows * ItemHeight);
             }
             if (isFitWidth)
             {
@@ -107,14 +128,52 @@
         {
             // Selects the first row with that name; no match gives -1, which clears the selection.
             selectedIndex = items.FindIndex(p => p != null && p.Name == name);
-            Invalidate();
+            if (selectedIndex >= 0)
+            {
+                // Scroll only as far as needed to show the whole row.
+                int top = selectedIndex * ItemHeight;
+                int bottom = top + ItemHeight;
+                if (top < scrollOffset) ScrollTo(top);
+                else if (bottom > scrollOffset + ClientSize.Height) ScrollTo(bottom - ClientSize.Height);
+            }
+            Invalidate();
+        }
+
+        private int MaxScrollOffset
+        {
+            get { return Math.Max(0, items.Count * ItemHeight - ClientSize.Height); }
+        }
+
+        private void ScrollTo(int offset)
+        {
+            offset = Math.Max(0, Math.Min(offset, MaxScrollOffset));
+            if (offset == scrollOffset) return;
+            scrollOffset = offset;
+            Invalidate();
+        }
+
+        private Rectangle GetThumbRect()
+        {
+            // Empty when every row fits, so no thumb is drawn or hit.
+            int maxOffset = MaxScrollOffset;
+            if (maxOffset == 0) return Rectangle.Empty;
+            int view = ClientSize.Height;
+            int height = Math.Min(view, Math.Max(MinThumbHeight, view * view / (items.Count * ItemHeight)));
+            int top = (view - height) * scrollOffset / maxOffset;
+            return new Rectangle(ClientSize.Width - ScrollBarWidth, top, ScrollBarWidth, height);
+        }
+
+        private bool IsOnScrollBar(Point p)
+        {
+            return MaxScrollOffset > 0 && p.X >= ClientSize.Width - ScrollBarWidth;
         }
 
         private int IndexAt(Point p)
         {
-            // The guard avoids dividing by zero. A point below the last row gives -1.
-            if (ItemHeight <= 0) return -1;
-            int index = p.Y / ItemHeight;
+            // The guard avoids dividing by zero. A point below the last row or on the scroll strip
+            // gives -1.
+            if (ItemHeight <= 0 || IsOnScrollBar(p)) return -1;
+            int index = (p.Y + scrollOffset) / ItemHeight;
             return (index >= 0 && index < items.Count) ? index : -1;
         }
 
@@ -130,7 +189,8 @@
                 for (int i = 0; i < items.Count; i++)
                 {
                     // Rows span the form's current width, not ItemWidth.
-                    Rectangle rect = new Rectangle(0, i * ItemHeight, Width, ItemHeight);
+                    Rectangle rect = new Rectangle(0, i * ItemHeight - scrollOffset, Width, ItemHeight);
+                    if (rect.Bottom <= 0 || rect.Top >= ClientSize.Height) continue;
                     bool highlight = i == hoverIndex || i == selectedIndex;
                     if (highlight)
                     {
@@ -145,11 +205,27 @@
                     }
                 }
             }
+            Rectangle thumb = GetThumbRect();
+            if (!thumb.IsEmpty)
+            {
+                // Drawn last so that it lies over the rows.
+                using (SolidBrush thumbBrush = new SolidBrush(Color.FromArgb(190, 190, 190)))
+                {
+                    g.FillRectangle(thumbBrush, thumb);
+                }
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (thumbDragging && e.Button == MouseButtons.Left)
+            {
+                // Measured from the start of the drag, so rounding cannot make the list jump.
+                int track = ClientSize.Height - GetThumbRect().Height;
+                if (track > 0) ScrollTo(dragStartOffset + (e.Y - dragStartY) * MaxScrollOffset / track);
+                return;
+            }
             int index = IndexAt(e.Location);
             if (index != hoverIndex)
             {
@@ -166,12 +242,48 @@
             Invalidate();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Set afresh on every press, so a lost release cannot leave a stale state.
+            scrollPressed = IsOnScrollBar(e.Location);
+            thumbDragging = e.Button == MouseButtons.Left && GetThumbRect().Contains(e.Location);
+            dragStartY = e.Y;
+            dragStartOffset = scrollOffset;
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            scrollPressed = false;
+            thumbDragging = false;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // One wheel notch moves one row.
+            ScrollTo(scrollOffset - e.Delta * ItemHeight / SystemInformation.MouseWheelScrollDelta);
+            // The rows move under a still pointer, so the hovered row is looked up again.
+            hoverIndex = ClientRectangle.Contains(e.Location) ? IndexAt(e.Location) : -1;
+            Invalidate();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // A taller form has less to scroll; the thumb changes with the height as well.
+            ScrollTo(scrollOffset);
+            Invalidate();
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
             int index = IndexAt(e.Location);
-            // Clicks below the last row are ignored.
-            if (index < 0) return;
+            // Clicks below the last row or on the scroll strip are ignored. The click comes before
+            // OnMouseUp, so a thumb drag released over a row is still known here and ignored too.
+            if (index < 0 || scrollPressed) return;
             selectedIndex = index;
             Invalidate();
             if (itemClickHandler != null)
